The ribbon control registration for the binder editing mode is one long flat list. The controls of the output method group and the two header/footer groups are typed twice, once as members of their group and again in that list. Someone who extends a group and forgets the second place ends up with a member that is never registered. Watermark, document and chapter operations also sit under a heading that says output settings.

Each group member should be written down once, and the registration should be divided into sections that match their contents. The registered controls and their order must stay exactly as they are.

RibbonControlList is what the rest of the program consumes: CDtBinderEditingMode takes it as the ribbon data for this mode. Today it is a single collection initializer that opens with the groups, continues with template and editing controls, and ends with a long run of output settings. Everything in it is typed by hand, entry by entry, and only comments separate one topic from the next.

The real weakness is the overlap with the three child lists. outputMethodChild holds PrintSettingsOutputMethod, PrintSettingsOutputOffset and PrintSettingsOutputRotate, and the same three names appear again in the flat list straight after PrintSettingsHoldPattern. printPageHeaderFooterChild and pageHeaderFooterChild hold three names each, and those six are repeated after ManageHeaderFooterCustomSettings. Nothing ties the two copies together.

So a mistake is easy and silent. Suppose a fourth control joins outputMethodChild and nobody touches the flat list. The code compiles, the child list carries four controls, and RibbonControlList still carries three of them. Whatever looks controls up through the registered list then probably misses the new one. The opposite slip, registering a control but leaving it out of the child list, is equally quiet.

The second awkwardness is the labelling. The comment for output settings is the last heading in the list, so everything below it falls under it, including AddRemoveStamp, ExportOriginalDocument, ExpandAllChapter and RenameChapter. Those are watermark, document and chapter operations. A maintainer looking for the right spot for a new chapter command gets no help from that heading, and the natural reaction is to append at the end.

My approach is to break the flat initializer into private section lists and build RibbonControlList by joining them in order. The three child lists take part in that join as sections in their own right, at the positions where their members sit now. Their entries then exist in one place only, and that place feeds both the group and the registration. A control added to a child list is registered without any further step.

The simplest alternative is to keep one initializer and call AddRange for the child lists afterwards. That would push those nine controls to the end of the list, and order is the one thing I must not disturb: the ribbon customization screen probably presents controls in the order it receives them. A C# collection initializer has no way to splice another list into its middle, so the list has to be split at those points anyway. Once it is split there, giving the remaining pieces proper names costs little.

Another option is to leave the child lists out and have the join read the members back from each group object. That would rely on how CDtRibbonControlData exposes the children it receives, which I would have to check, and it would tie registration to that class for no gain. The child lists are already fields here, so using them directly is shorter and clearer. I also decide against giving the other groups child lists, because that would hand different data to the consumer.

The cut points follow from the order. The groups come first, then the editing controls from the buttons through ResetPrintSettings, then the layout, binding and folding settings ending at PrintSettingsHoldPattern. outputMethodChild follows, then the paper output, paper source, security print and custom header/footer controls. The two header/footer child lists come next, then header/footer details with watermarks, then document and chapter operations, and finally print area, borderline and first/last page. Inside the editing section the existing comments still fit, so they stay.

Checking the first junction by value: under the present lines the run is PrintSettingsHoldPattern, PrintSettingsOutputMethod, PrintSettingsOutputOffset, PrintSettingsOutputRotate, PrintSettingsNumberOfCopiesForOffset. Under the new lines s_bindingControls ends with PrintSettingsHoldPattern, outputMethodChild contributes its three in that same order, and s_outputDetailControls begins with PrintSettingsNumberOfCopiesForOffset. The result is the same five entries in the same sequence.

The header/footer junction works out the same way. Now ManageHeaderFooterCustomSettings is followed by PrintSettingsPrintPageHeaderFooter, PrintSettingsPrintPageHeader, PrintSettingsPrintPageFooter, then the three page-level counterparts, then PrintSettingsDetailePrintPageHeaderFooter. Afterwards printPageHeaderFooterChild and pageHeaderFooterChild supply those six, each already in that internal order, and s_pageDecorationControls picks up with PrintSettingsDetailePrintPageHeaderFooter. In the earlier scenario with a fourth output method control, the new form registers it immediately after PrintSettingsOutputRotate, where the present form drops it.

Static initialization order matters here. C# runs static field initializers in textual order, so every section has to be declared above RibbonControlList. If one were moved below it, the field would still be null when CombineControls runs, AddRange would throw, and the class would fail to initialize. I consider that better than a quiet gap: the present initializer would accept a control field declared below it and simply store null. The child lists already sit above the groups that use them, so nothing needs to move.

RibbonControlList keeps its name, its internal visibility and its List<CDtRibbonControlData> type, so the code that reads it compiles unchanged. It also remains a separate list object, because CombineControls copies references into a fresh list. If a consumer appends to or removes from it, the child lists handed to the groups are untouched, exactly as now. The control objects themselves are the same instances in both places, also as now.

The child lists become readonly because they now serve two purposes, and swapping one out after startup would leave registration and group out of step. Readonly does not freeze their contents, but nothing in these lines alters them after construction. Their summaries also need a few words saying that they feed the registration too; otherwise the next person could reasonably add the entry to a section list as well and register it twice. I do not add duplicate filtering to CombineControls, since silently swallowing a repeated entry would hide that mistake.

A test should pin down the full sequence of RibbonControlList against a fixed expected sequence, because order and completeness are the whole contract. Two narrower checks are worthwhile as well: that the members of each child list appear consecutively in the registered list, and that no control instance appears twice. The first guards the joins, and the second guards against someone typing a group member into a section list out of old habit.

@@ -162,24 +162,24 @@
         /// <summary>先頭/最終ページ詳細設定のリボンコントロール情報</summary>
         private static CDtRibbonControlData PrintSettingsFirstPageLastPage = new CDtRibbonControlData("BinderModeRibbon_PRINT_SETTINGS_FIRSTPAGE_LASTPAGE", "GL_BND_0008_0275", "pack://application:,,,/elroVo.CommonUI.Style;component/Image/function_detailsetting-s.png", DtControlType.Control, s_customizeAndQat, s_modeKeyList);
 
-        /// <summary>出力設定[ページレイアウト単位に設定する]に含まれるリボンコントロールの情報</summary>
-        private static IList<CDtRibbonControlData> printPageHeaderFooterChild = new List<CDtRibbonControlData>()
+        /// <summary>出力設定[ページレイアウト単位に設定する]に含まれるリボンコントロールの情報(RibbonControlListへの登録にも使用)</summary>
+        private static readonly IList<CDtRibbonControlData> printPageHeaderFooterChild = new List<CDtRibbonControlData>()
         {
             PrintSettingsPrintPageHeaderFooter,
             PrintSettingsPrintPageHeader,
             PrintSettingsPrintPageFooter
         };
 
-        /// <summary>出力設定[ページ単位に設定する]に含まれるリボンコントロールの情報</summary>
-        private static IList<CDtRibbonControlData> pageHeaderFooterChild = new List<CDtRibbonControlData>()
+        /// <summary>出力設定[ページ単位に設定する]に含まれるリボンコントロールの情報(RibbonControlListへの登録にも使用)</summary>
+        private static readonly IList<CDtRibbonControlData> pageHeaderFooterChild = new List<CDtRibbonControlData>()
         {
             PrintSettingsPageHeaderFooter,
             PrintSettingsPageHeader,
             PrintSettingsPageFooter
         };
 
-        /// <summary>排紙方法に含まれるリボンコントロールの情報</summary>
-        private static IList<CDtRibbonControlData> outputMethodChild = new List<CDtRibbonControlData>()
+        /// <summary>排紙方法に含まれるリボンコントロールの情報(RibbonControlListへの登録にも使用)</summary>
+        private static readonly IList<CDtRibbonControlData> outputMethodChild = new List<CDtRibbonControlData>()
         {
             PrintSettingsOutputMethod,
             PrintSettingsOutputOffset,
@@ -213,10 +213,9 @@
         /// <summary>オプショングループのリボンコントロール情報</summary>
         private static CDtRibbonControlData GroupOption = new CDtRibbonControlData("BinderModeRibbon_GROUP_OPTION", "GL_BND_2000_1066", "pack://application:,,,/elroVo.Editor.Binder.Editor;component/Resources/Images/whitespace_reduce-s.png", DtControlType.Group, s_customizeAndQat, s_modeKeyList);
 
-        /// <summary>製本編集モードのリボンコントロールのデータリスト</summary>
-        internal static List<CDtRibbonControlData> RibbonControlList = new List<CDtRibbonControlData>()
-        {
-            // グループ情報
+        /// <summary>グループのリボンコントロール情報の一覧</summary>
+        private static readonly IList<CDtRibbonControlData> s_groupControls = new List<CDtRibbonControlData>()
+        {
             GroupTemplate,
             GroupPaper,
             GroupColor,
@@ -229,8 +228,12 @@
             GroupManuscript,
             GroupChapter,
             GroupContents,
-            GroupOption,
-
+            GroupOption
+        };
+
+        /// <summary>テンプレート・章・目次など、編集操作のリボンコントロール情報の一覧</summary>
+        private static readonly IList<CDtRibbonControlData> s_editingControls = new List<CDtRibbonControlData>()
+        {
             // ボタン情報
             RegistTemplateButton,
             ManageTemplateButton,
@@ -273,9 +276,12 @@
             ReduceWhiteSpace,
             OutsideWhiteSpace,
             SettingVariable,
-            ResetPrintSettings,
-
-            // 出力設定用
+            ResetPrintSettings
+        };
+
+        /// <summary>出力設定のうち、面付け・とじ・折りなどのリボンコントロール情報の一覧</summary>
+        private static readonly IList<CDtRibbonControlData> s_bindingControls = new List<CDtRibbonControlData>()
+        {
             PrintSettingsPageLayoutOrder,
             PrintSettingsChapterEnd,
             PrintSettingsTwoToneColor,
@@ -289,10 +295,12 @@
             PrintSettingsStapleSet,
             PrintSettingsHolePunch,
             PrintSettingsHold,
-            PrintSettingsHoldPattern,
-            PrintSettingsOutputMethod,
-            PrintSettingsOutputOffset,
-            PrintSettingsOutputRotate,
+            PrintSettingsHoldPattern
+        };
+
+        /// <summary>出力設定のうち、排紙設定・給紙・認証印刷・ヘッダー/フッターカスタム設定のリボンコントロール情報の一覧</summary>
+        private static readonly IList<CDtRibbonControlData> s_outputDetailControls = new List<CDtRibbonControlData>()
+        {
             PrintSettingsNumberOfCopiesForOffset,
             PrintSettingsOutputSetting,
             PrintSettingsPaperSource,
@@ -300,27 +308,68 @@
             PrintSettingsSecurityPrint,
             PrintSettingsHeaderFooterCustomSettings,
             AddHeaderFooterCustomSettings,
-            ManageHeaderFooterCustomSettings,
-            PrintSettingsPrintPageHeaderFooter,
-            PrintSettingsPrintPageHeader,
-            PrintSettingsPrintPageFooter,
-            PrintSettingsPageHeaderFooter,
-            PrintSettingsPageHeader,
-            PrintSettingsPageFooter,
+            ManageHeaderFooterCustomSettings
+        };
+
+        /// <summary>ヘッダー/フッター詳細設定と電子すかしのリボンコントロール情報の一覧</summary>
+        private static readonly IList<CDtRibbonControlData> s_pageDecorationControls = new List<CDtRibbonControlData>()
+        {
             PrintSettingsDetailePrintPageHeaderFooter,
             PrintSettingsDetailPageHeaderFooter,
             SettingDetaileStamp,
             AddRemoveStamp,
-            ManagementStamp,
+            ManagementStamp
+        };
+
+        /// <summary>原稿と章の操作のリボンコントロール情報の一覧</summary>
+        private static readonly IList<CDtRibbonControlData> s_documentOperationControls = new List<CDtRibbonControlData>()
+        {
             ExportOriginalDocument,
             RemoveOrijginalDocument,
             ExpandAllChapter,
             UnexpandAllChapter,
-            RenameChapter,
+            RenameChapter
+        };
+
+        /// <summary>印刷エリア・境界線・先頭/最終ページ設定のリボンコントロール情報の一覧</summary>
+        private static readonly IList<CDtRibbonControlData> s_printAreaControls = new List<CDtRibbonControlData>()
+        {
             PrintSettingsScaleAccordingPrintArea,
             PrintSettingsPrintArea,
             PrintSettingsBorderline,
             PrintSettingsFirstPageLastPage
         };
+
+        /// <summary>製本編集モードのリボンコントロールのデータリスト</summary>
+        /// <remarks>
+        /// 静的フィールドは記述順に初期化されるため、各区分の一覧はこのフィールドより前に宣言してください。
+        /// </remarks>
+        internal static List<CDtRibbonControlData> RibbonControlList = CombineControls(
+            s_groupControls,
+            s_editingControls,
+            s_bindingControls,
+            outputMethodChild,
+            s_outputDetailControls,
+            printPageHeaderFooterChild,
+            pageHeaderFooterChild,
+            s_pageDecorationControls,
+            s_documentOperationControls,
+            s_printAreaControls);
+
+        /// <summary>
+        ///  区分ごとのリボンコントロール情報を、指定された順に1つのリストへまとめます。
+        /// </summary>
+        /// <param name="sections">区分ごとのリボンコントロール情報の一覧</param>
+        /// <returns>まとめたリボンコントロール情報のリスト</returns>
+        private static List<CDtRibbonControlData> CombineControls(params IList<CDtRibbonControlData>[] sections)
+        {
+            List<CDtRibbonControlData> controls = new List<CDtRibbonControlData>();
+            foreach (IList<CDtRibbonControlData> section in sections)
+            {
+                controls.AddRange(section);
+            }
+
+            return controls;
+        }
     }
 }
